When a `__main__` block with a Spark session is turned into `snow_entry_point`, some user code is silently lost. If the block starts with a `try`, the statements after that `try` can no longer run. If a later `try` contains the session declaration or the query tag, the whole `try` disappears with it.

Every other statement around or inside such a `try` should survive and still run in its written order. When statements follow a leading `try`, a handled exception should let them run instead of ending the function with 1. A leading `try` with nothing else to run should convert as it does today.

`EmitSnowEntryPoint` picks its strategy by looking only at `block.Stats.FirstOrDefault()`. If that statement is a `PyTry`, one of three converters rebuilds it so that its parts return a result, and `ReplaceFirstStatement` puts it back at index 0 with every later statement left in place. If it is anything else, the filtered block goes through `AddTryExceptStatement` with literal 0 and literal 1.

The first branch has a control flow problem. The converters build the body with `CreateBlockWithReturn`, which by its name and by its role ends the body with a return, probably of 0. The except-star handlers get a return of literal 1. Once both the normal exit and the handled exit return, nothing placed after the `try` in the same function can be reached. `ReplaceFirstStatement` keeps those later statements in the tree, so the output looks complete, but Python never executes them.

The second branch has a different problem. `EmitBlockWithoutSessionDeclaration` drops any top-level statement that has the session declaration or the query tag among its descendants. For a plain assignment that is exactly right. For a `try` that comes after some other statement and contains the declaration, it deletes the real work in the `try` body together with the handlers. The same filter also runs on the body of a leading `try`, so a nested `try` is lost there too.

A first example is a block with `try: spark = make()` and `run(spark)`, then `except ValueError: log()`, then `report(spark)` after it. Today the function body becomes a `try` containing `run(spark)` and a return, a handler with `log()` and its own return, and an unreachable `report(spark)`. With the new code, a wrapping `try` holds the inner `try` with `run(spark)` and the untouched handler, followed by `report(spark)`. `report(spark)` then runs after success and also after a handled `ValueError`, as it did in the source script.

A second example is `print("start")` followed by `try: spark = make()` and `run(spark)` with a handler. The first statement is not a `try`, so the filter sees the declaration inside the second statement and removes all of it. Only `print("start")` is left to be wrapped. With the new code the wrapped block holds `print("start")` and then the `try`, whose body is now `run(spark)` and whose handler is unchanged.

For the first problem, I want the converters to run only when the leading `try` is all the work there is. `FindSoleTry` returns the leading `try` unless some later statement has to run. A later statement that merely holds the declaration or the query tag does not count, because it is going to be removed anyway. A later `try` always counts, since it may contain other code even when it holds the declaration. In every other case the value is null and the existing wrapping branch takes over.

I considered moving the trailing statements into the `try` body, ahead of its return. That would change which exceptions the user's handlers catch, and it would skip the trailing code after a handled failure. Leaving the returns out of the converters is no better, because the function would then need some other way to report a result. The wrapping branch already does that for ordinary blocks, so reusing it is the smallest sound choice.

This does change one result. With trailing statements, a handled exception in the leading `try` no longer ends the function with 1. The trailing code runs, and if it succeeds the wrapper's literal 0 applies. I think that is correct, because the author handled the exception and wrote code to follow it. A failure that escapes still reaches the new outer `try`, which is given literal 1 for its handlers.

For the second problem, the filter has to look inside a `try` instead of discarding it. `EmitBlockWithoutSessionDeclaration` now keeps every `PyTry`, and one that holds either statement is rebuilt by `EmitTryWithoutSessionDeclaration`. That method covers the same three forms as the converters, replaces only the body, and passes the handlers, `else` and `finally` through as they are. It calls the filter again on the body, so nested tries are handled by the same rule at any depth. The `Copy` calls take their arguments in the order the converters use, but I should confirm that `Else.Value` and `Finally.Value` are accepted there directly.

A `try` whose body is nothing but `spark = make()` needs care. Once the declaration is gone, the body is empty, and an empty suite is a syntax error in Python. Dropping the `try` would be tempting, but its `else` or `finally` may still hold real code. I therefore fill the body with the expression statement `None`, built with `Py.Expr_Name` as the call argument `None` already is. On the sole `try` path the converters still call `CreateBlockWithReturn`, so no placeholder is needed at that level.

After this, `ReplaceFirstStatement` no longer describes what happens. When a converter runs, the rebuilt `try` is the entire block, because anything else was only the declaration or the query tag. `ReplaceStatements` says so and returns a block with that one statement. It also stops a declaration written after the `try` from being carried into the function as dead code.

Some limits stay. Statements other than a `try`, such as a `with` that contains the declaration, are still dropped whole, because the filter treats them as before. A declaration that sits in a handler, an `else` or a `finally` is not removed, since only the body is searched. Also, in Python a return at the end of a `try` body skips that statement's `else` clause. That probably affects a sole leading `try` today, and I leave it as a separate question.

The comments need to follow the behaviour. The file header says the choice depends on the first statement being a `try`, and the comment in `ConvertTryFinallyNode` says that statements after the `try` are kept. Both would be false, as would the remark about wrapping blocks "without a leading try". `HoldsSessionStatement` gives the descendant check one home, because `FindSoleTry` and the filter must agree on what counts as holding the declaration.

Tests should pin down the two examples above by comparing the generated Python. I would add a leading `try` followed only by the session declaration, which should still convert without an outer wrapper. Another case should have a `try` whose body is only the declaration, followed by `run(spark)`, and check that the result parses and that a `finally` survives. Each of the three `try` forms deserves one case with trailing statements, and a sole leading `try` should give the same output as now.

@@ -2,15 +2,18 @@
  * Splits a root-level if that IsNameMainConstruct accepts, and whose block declares a Spark
  * session, into two statements. The first is a function snow_entry_point(session, args) holding
  * the if body with the session declaration and query tag removed. The second is a rebuilt if that
- * keeps those two statements and then calls snow_entry_point(session, None). The function body is
- * built according to whether the block's first statement is a try, except, finally or except-star
- * form. It may also be wrapped in a new try.
+ * keeps those two statements and then calls snow_entry_point(session, None). When a leading try is
+ * all the work in the block, that try (except, finally or except-star form) is rebuilt so that it
+ * returns the result itself. Any other body is wrapped in a new try, so statements around a try
+ * stay reachable. A try that holds the session declaration or query tag in its body loses only
+ * those statements, not the rest of its code.
  */
 using Zenletia.Common.Tools.Composition;
 using Zenletia.Common.AST;
 using Snowflake.SnowConvert.PythonSnow.PythonToSnow.Utils;
 using Snowflake.SnowConvert.Python.AST;
 using Snowflake.SnowConvert.SparkCommon.Assessment.SmaContext;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Zenletia.Common.Tools;
@@ -23,6 +26,7 @@
         private const string EntryPointDefName = "snow_entry_point";
         private const string ArgsParamName = "args";
         private const string ArgsParamValue = "None";
+        private const string EmptyBodyExpression = "None";
         public override int Priority => 30;
         public override bool ShouldTransform(PyCompoundStat node, IPySclReplacerContext ctx)
         {
@@ -57,9 +61,10 @@
 
         private PyCompoundStat EmitSnowEntryPoint(PyBlock block, PySmallStat sessionDeclaration, PySmallStat queryTag)
         {
-            // Only the first statement is inspected. A try further down the block falls to the
-            // else branch and is wrapped like any other statement.
-            var tryBlock = block.Stats.FirstOrDefault() as PyTry;
+            // The rebuilt try returns from both its body and its handlers, so it is only used when
+            // nothing else has to run after it. Otherwise tryBlock is null and the else branch
+            // wraps the block.
+            var tryBlock = FindSoleTry(block, sessionDeclaration, queryTag);
             if (tryBlock is PyTryExcepts tryExcepts)
             {
                 block = ConvertTryExceptsNode(tryExcepts, block, sessionDeclaration, queryTag);
@@ -74,8 +79,9 @@
             }
             else
             {
-                // Without a leading try, the whole filtered block is wrapped in a new try, passing
-                // literal 0 for the body and 1 for the handlers.
+                // Any other block, including one with statements around a try, is filtered and
+                // wrapped whole in a new try, passing literal 0 for the body and 1 for the
+                // handlers.
                 block = EmitBlockWithoutSessionDeclaration(block, sessionDeclaration, queryTag);
                 block = PyReplacerUtils.AddTryExceptStatement(block, Py.Literal(0), Py.Literal(1));
             }
@@ -91,7 +97,7 @@
             // CreateBlockWithReturn.
             var exceptStarBlocks = PyReplacerUtils.AddReturnNodeToExceptStar(tryExceptStar.Excepts, Py.Literal(1));
             tryExceptStar = tryExceptStar.Copy(mainReturn, exceptStarBlocks, elseClause, finallyBlock);
-            return ReplaceFirstStatement(block, tryExceptStar);
+            return ReplaceStatements(block, tryExceptStar);
         }
 
         private PyBlock ConvertTryExceptsNode(PyTryExcepts tryExcepts, PyBlock block, PySmallStat sessionDeclaration, PySmallStat queryTag)
@@ -101,26 +107,40 @@
             var elseClause = PyReplacerUtils.AddReturnNodeToElse(tryExcepts.Else.Value);
             var finallyBlock = PyReplacerUtils.AddReturnNodeToFinally(tryExcepts.Finally.Value);
             tryExcepts = tryExcepts.Copy(mainReturn, exceptsWithReturn, elseClause, finallyBlock);
-            return ReplaceFirstStatement(block, tryExcepts);
+            return ReplaceStatements(block, tryExcepts);
         }
 
         private PyBlock ConvertTryFinallyNode(PyTryFinally tryFinally, PyBlock block, PySmallStat sessionDeclaration, PySmallStat queryTag)
         {
             // In the try-based paths, only the try body is stripped of the session declaration and
-            // query tag; statements after the try are kept as they were.
+            // query tag; handlers, else and finally keep their own statements.
             var mainReturn = CreateBlockWithReturn(tryFinally.Body, sessionDeclaration, queryTag);
             var tryFinallyBlock = PyReplacerUtils.AddReturnNodeToFinally(tryFinally.Finally);
             tryFinally = tryFinally.Copy(mainReturn, tryFinallyBlock);
-            return ReplaceFirstStatement(block, tryFinally);
-        }
-
-        /// <summary>
-        /// The rebuilt try replaces only the block's first statement, so any statements after it in
-        /// the original block are kept.
-        /// </summary>
-        private static PyBlock ReplaceFirstStatement(PyBlock block, PyStat rebuiltTry)
-        {
-            return block.Copy(Sequence.Create(block.Stats.Select((stat, i) => i == 0 ? rebuiltTry : stat).ToList()));
+            return ReplaceStatements(block, tryFinally);
+        }
+
+        /// <summary>
+        /// Returns the block's leading try when no later statement has to run, and null otherwise.
+        /// Later statements that are removed with the session declaration or query tag do not count,
+        /// but a later try always does, because it is kept.
+        /// </summary>
+        private static PyTry FindSoleTry(PyBlock block, PySmallStat sessionDeclaration, PySmallStat queryTag)
+        {
+            var leadingTry = block.Stats.FirstOrDefault() as PyTry;
+            var hasLaterWork = block.Stats
+                .Skip(1)
+                .Any(stat => stat is PyTry || !HoldsSessionStatement(stat, sessionDeclaration, queryTag));
+            return hasLaterWork ? null : leadingTry;
+        }
+
+        /// <summary>
+        /// The rebuilt try becomes the whole block. Anything that followed it only held the session
+        /// declaration or the query tag, which the rebuilt if keeps.
+        /// </summary>
+        private static PyBlock ReplaceStatements(PyBlock block, PyStat rebuiltTry)
+        {
+            return block.Copy(Sequence.Create(new List<PyStat> { rebuiltTry }));
         }
 
         private PyBlock CreateBlockWithReturn(PyBlock block, PySmallStat sessionDeclaration, PySmallStat queryTag)
@@ -150,12 +170,54 @@
 
         private PyBlock EmitBlockWithoutSessionDeclaration(PyBlock block, PySmallStat sessionDeclaration, PySmallStat queryTag)
         {
-            // Filtering works on top-level statements, so a statement containing either node
-            // anywhere among its descendants is dropped whole.
+            // A try is never dropped: when it contains either node, its body is filtered in turn.
+            // Any other statement containing either node among its descendants is dropped whole.
             var statsWithoutSessionDeclaration = block.Stats
-                .Where(stat => !stat.DescendentCompounds(false).Contains(sessionDeclaration) &&
-                    !stat.DescendentCompounds(false).Contains(queryTag)).ToList();
+                .Where(stat => stat is PyTry || !HoldsSessionStatement(stat, sessionDeclaration, queryTag))
+                .Select(stat => HoldsSessionStatement(stat, sessionDeclaration, queryTag)
+                    ? EmitTryWithoutSessionDeclaration(stat, sessionDeclaration, queryTag)
+                    : stat).ToList();
             return block.Copy(Sequence.Create(statsWithoutSessionDeclaration));
+        }
+
+        private static bool HoldsSessionStatement(PyStat stat, PySmallStat sessionDeclaration, PySmallStat queryTag)
+        {
+            return stat.DescendentCompounds(false).Contains(sessionDeclaration) ||
+                stat.DescendentCompounds(false).Contains(queryTag);
+        }
+
+        /// <summary>
+        /// Filters the body of a try and leaves its handlers, else and finally as they are. No
+        /// return is added, so the statements after the try still run.
+        /// </summary>
+        private PyStat EmitTryWithoutSessionDeclaration(PyStat stat, PySmallStat sessionDeclaration, PySmallStat queryTag)
+        {
+            switch (stat)
+            {
+                case PyTryExcepts tryExcepts:
+                    var exceptsBody = EmitTryBody(tryExcepts.Body, sessionDeclaration, queryTag);
+                    return tryExcepts.Copy(exceptsBody, tryExcepts.Excepts, tryExcepts.Else.Value, tryExcepts.Finally.Value);
+                case PyTryFinally tryFinally:
+                    var finallyBody = EmitTryBody(tryFinally.Body, sessionDeclaration, queryTag);
+                    return tryFinally.Copy(finallyBody, tryFinally.Finally);
+                case PyTryExceptStar tryExceptStar:
+                    var exceptStarBody = EmitTryBody(tryExceptStar.Body, sessionDeclaration, queryTag);
+                    return tryExceptStar.Copy(exceptStarBody, tryExceptStar.Excepts, tryExceptStar.Else.Value, tryExceptStar.Finally.Value);
+                default:
+                    return stat;
+            }
+        }
+
+        private PyBlock EmitTryBody(PyBlock body, PySmallStat sessionDeclaration, PySmallStat queryTag)
+        {
+            var filteredBody = EmitBlockWithoutSessionDeclaration(body, sessionDeclaration, queryTag);
+            if (filteredBody.Stats.Any())
+            {
+                return filteredBody;
+            }
+            // Python rejects an empty try body, and the else or finally may still hold code, so the
+            // try is kept with a statement that does nothing.
+            return Py.Block(Py.StarExprs([Py.StarExprExpr(Py.Expr_Name(EmptyBodyExpression))]));
         }
 
         private PyCompoundStat EmitNameMainConstruct(PyIf pyIf, PySmallStat sessionDeclaration, PySmallStat queryTag)
